Once a vehicle or trailer row has settings, nothing on the row can bring them back to what the unit itself prescribes. Loading always prefers the stored settings, and when none are stored it keeps whatever context is already loaded, so values built from the unit's data are only reachable the first time. Code that holds a row should be able to ask for a return to those values, for vehicles and trailers alike, with the angle column following. The return must not save anything by itself, and loading must behave exactly as it does today.

The row gets its settings through LoadSettings. When no set is passed, the method asks the library service for the stored one by ContextData.SettingsId, and only if that gives null and SettingsContext is also null does it build settings from the unit's data. That order is right for opening a row, because a user's stored values have to win over derived ones.

The gap is that the build step sits behind both conditions. If settings are stored, the lookup succeeds and the build is never reached. If none are stored but a context is already loaded, the early return leaves that context in place, including anything changed in it. So the values the unit itself prescribes can be had once, on the first load of a unit without stored settings, and never again through this row.

Take a vehicle whose stored settings hold a maximum horizontal articulation angle of 40 while its own data would give 50. Today LoadSettings() yields 40, and calling it again yields 40. With a separate reset on the row, LoadSettings() still yields 40, but ResetSettings() skips the lookup, builds from VehicleModel.ContextData and puts a context holding 50 in place. If nobody saves, a later LoadSettings() finds the stored set and returns to 40.

The second case is a trailer with nothing stored. The first LoadSettings() builds, say, 35, and someone then changes the loaded context to 20. Today another LoadSettings() finds null, sees a context and returns, so 20 stays. That remains true, since dropping unsaved work on a plain load would be a nasty surprise. ResetSettings() is the explicit request that takes the row back to 35.

I considered an extra optional parameter on LoadSettings that forces a rebuild. It would compile for the callers, one of which passes null explicitly, but it gives odd combinations: a supplied set together with a forced rebuild has no sensible meaning. A caller could also build the settings and hand them in as set, but then it has to choose between the vehicle and trailer builders, which is precisely the decision this row already makes. A method of its own says what it does and leaves the existing signature alone.

To avoid a third and fourth copy of the build calls, I move the choice between BuildVehicleSettings and BuildTrailerSettings into one private helper. The two branches in LoadSettings then only differ in their lookup, so the early return and the fallback can follow them once instead of being repeated in each. The sequence is unchanged: look up, return if nothing is found and a context exists, otherwise build if needed. Each service call still receives the same argument as before.

Creating the SettingsContextModel, pointing VehicleUnit at the wrapped unit and refreshing the angle column have to happen for a reset as well. If a reset replaced the context without the refresh, the grid would show the old angle beside new settings. I therefore put that tail in ApplySettings and let both entry points go through it. A supplied set goes straight there too, so it still bypasses the lookup and the build.

The reset deliberately does not call Save. A caller may want to show the derived values and let the user back out, and saving at once would take that choice away. Saving settings built from unit data already happens whenever a freshly built row is confirmed, but saving them over an existing stored set is a newer situation. Whether the built set carries the same id as the stored one depends on the library service, and that still has to be checked before a dialog offers reset followed by save. I also leave the grid's commands alone; the row only provides the operation.

ResetSettings can also be the first thing called on a row, since it needs no existing context. That makes two comments too narrow: the one at the top saying LoadSettings must run before Save, and the one on Title saying it stays null until LoadSettings has created the context. Both should name either method. The remark beside the angle refresh speaks of settings just loaded, which should cover a reset as well. Title reads from SettingsContext whenever it is asked, so it gives the new name after a reset, though the grid probably needs the same refresh it needs after a load.

Tests should use a library service that returns distinct stored and built sets, and run for a vehicle row and a trailer row. They should pin down that a load prefers the stored set, that a load with nothing stored keeps the very same context object, and that a supplied set triggers neither lookup nor build. For the reset, they should check that the built set wins over a stored one, that the angle column follows, that VehicleUnit is the wrapped unit, and that nothing is saved until Save is called.

@@ -2,9 +2,9 @@
  * Presents one unit of a combination, either a vehicle or a trailer, as a grid row. The Order
  * attributes put unit number, name, articulation angle and commands in columns 0 to 3. The
  * constructor that runs decides whether VehicleModel or TrailerModel is set; the other stays null,
- * and members fall back from one to the other with ?? or ?.. LoadSettings must run before Save,
- * ConfirmDialog or UpdateTrailerMAxHorizArtAngle, because those use SettingsContext without a null
- * check.
+ * and members fall back from one to the other with ?? or ?.. LoadSettings or ResetSettings must
+ * run before Save, ConfirmDialog or UpdateTrailerMAxHorizArtAngle, because those use
+ * SettingsContext without a null check.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -87,7 +87,7 @@
     [AlignmentContent(HorizontalAlignment.Left,VerticalAlignment.Top)]
     public override string Title
     {
-        // Stays null until LoadSettings has created SettingsContext.
+        // Stays null until LoadSettings or ResetSettings has created SettingsContext.
         get => SettingsContext?.GeneralData.VehicleUnitName;
     }
 
@@ -119,33 +119,42 @@
             if(VehicleModel != null)
             {
                 set = SweptPathUIGlobals.LibService.GetVehicleSettings(ContextData.SettingsId);
-
-                if(set == null && SettingsContext != null)
-                {
-                    return;
-                }
-
-                if(set == null)
-                {
-                    set = SweptPathUIGlobals.LibService.BuildVehicleSettings(VehicleModel.ContextData);
-                }
             }
             else
             {
                 set = SweptPathUIGlobals.LibService.GetTrailerSettings(ContextData.SettingsId);
+            }
 
-                if(set == null && SettingsContext != null)
-                {
-                    return;
-                }
+            if(set == null && SettingsContext != null)
+            {
+                return;
+            }
 
-                if(set == null)
-                {
-                    set = SweptPathUIGlobals.LibService.BuildTrailerSettings(TrailerModel.ContextData);
-                }
-            }
+            set ??= BuildSettings();
         }
 
+        ApplySettings(set);
+    }
+
+    /// <summary>
+    /// Replaces whatever is loaded with fresh settings built from the unit's data, even when stored
+    /// settings exist. Save is not called, so until the caller saves, LoadSettings without a set
+    /// goes back to the stored settings if there are any.
+    /// </summary>
+    public void ResetSettings() => ApplySettings(BuildSettings());
+
+    private ISettings BuildSettings()
+    {
+        if(VehicleModel != null)
+        {
+            return SweptPathUIGlobals.LibService.BuildVehicleSettings(VehicleModel.ContextData);
+        }
+
+        return SweptPathUIGlobals.LibService.BuildTrailerSettings(TrailerModel.ContextData);
+    }
+
+    private void ApplySettings(ISettings set)
+    {
         // Each call replaces the whole context, and VehicleUnit points at whichever unit this row
         // wraps.
         SettingsContext = new SettingsContextModel(set)
@@ -153,7 +162,7 @@
             VehicleUnit = (IVehicleUnit)VehicleModel?.ContextData ?? TrailerModel.ContextData
         };
 
-        // Refreshed here so the angle column matches the settings just loaded.
+        // Refreshed here so the angle column matches the settings just loaded or reset.
         UpdateTrailerMAxHorizArtAngle();
     }
 
